The seven editable properties of the instrument method record that announce their changes (name, description, method type, instrument type, method kind, accurate pressure and reading type) each carry their own copy of the same rule: ignore an equal value, otherwise store it and raise the change event. A correction to that rule has to be made seven times, and one missed copy would leave a bound editor behaving differently for a single field. Please have the rule stated once and used by all seven. Property names, types, event names and the moments at which events are raised must stay exactly as they are.

Each of the seven setters does the same three things: it compares the backing field with the incoming value and returns if they are equal, it writes the field, and it calls NotifyPropertyChanged with the property's own name. The only differences are the field, its type and the name string. The comment in the MethodName setter admits as much, since it explains the early return and then says the other notifying setters follow the same pattern. That rule is held together by convention, not by code.

Nothing is broken today; I checked each copy and each compares, writes and announces its own field. The weakness is in upkeep. The field name appears twice and the property name once in every body, so a new property made by copying an old one can easily compare one field and write another, or announce the wrong name. Such a slip compiles cleanly and only shows up as a control that does not refresh. With one shared body, a setter has just one field and one name to get right.

I move the rule into a private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It has to be generic because the fields are not all strings: the method kind and the accurate-pressure flag go through the same pattern. A string-only version would leave those two as leftovers of the old form, and separate overloads would just bring the duplication back in a smaller shape. Passing the field by reference keeps the existing backing fields as they are, so code that assigns them directly, as the row loader's comment describes, is unaffected.

The one point that needs care is equality, because the == operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which comes from a namespace in the standard library. For strings it gives the same ordinal, case-sensitive answer as ==, and it accepts null on either side. For the boolean it is plain value equality, and for the method kind, which is an enum, it compares the underlying values just as == does. So no assignment that was ignored before starts raising an event, and none that raised one falls silent.

Take a record whose methodName is null. Assigning "Anions" today finds null and "Anions" different, stores the text and raises the event for "MethodName"; assigning "Anions" again returns before the write. Through the shared method the first call finds the two unequal, writes through the reference and passes "MethodName" on, and the second returns early. Likewise, setting IsAccuratePressure to false when it is already false raises nothing either way, while setting it to true raises one event for "IsAccuratePressure". Changing ReadingType from "S" to "s" still counts as a change in both forms.

Order matters too. The present setters write the field before announcing it, so a handler that reads the property back sees the new value. The shared method keeps that sequence, and because the field is passed by reference the write lands in the record itself, not in a local copy that is stored later. A handler that assigns the same value again from inside the event therefore still hits the early return.

I keep the property names as string literals in the calls. Letting the compiler supply the caller's name would shorten them a little, but the explicit strings match how this class already announces changes, and they keep the announced names plain to compare with what is raised now. The explanation of the early return moves from the MethodName setter to the shared method, because that is where the return now lives. Callers see no difference: the data library reads these properties when it fills its stored-procedure parameters, and their getters and types do not change.

A test should pin the rule for each of the seven properties: assigning a different value raises exactly one event with that property's name, the property already returns the new value inside the handler, and assigning the same value again raises nothing. For the string properties I would also cover null to null, null to text and text to null, and a change of letter case only. Checking the announced name for every property is the most useful part, since a wrong name or field in a call is the one mistake the compiler would not necessarily catch.

@@ -57,54 +57,27 @@
         #region properties
         [Description("Instrument Method Name")]
         public string MethodName { get => methodName;
-            // Returns early on an equal value so bound controls see no change event for a no-op
-            // assignment; the other notifying setters follow the same pattern.
-            set
-            {
-                if (methodName == value)
-                    return;
-                methodName = value; NotifyPropertyChanged("MethodName");
-            }
+            set => SetAndNotify(ref methodName, value, "MethodName");
         }
 
         [Description("Instrument Method Description")]
         public string MethodDescription { get => methodDescription;
-            set
-            {
-                if (methodDescription == value)
-                    return;
-                methodDescription = value; NotifyPropertyChanged("MethodDescription");
-            }
+            set => SetAndNotify(ref methodDescription, value, "MethodDescription");
         }
 
         [Description("Method Type Name")]
         public string MethodTypeName { get => methodTypeName;
-            set
-            {
-                if (methodTypeName == value)
-                    return;
-                methodTypeName = value; NotifyPropertyChanged("MethodTypeName");
-            }
+            set => SetAndNotify(ref methodTypeName, value, "MethodTypeName");
         }
 
         [Description("Instrument Type Name")]
         public string InstrumentTypeName { get => instrumentTypeName;
-            set
-            {
-                if (instrumentTypeName == value)
-                    return;
-                instrumentTypeName = value; NotifyPropertyChanged("InstrumentTypeName");
-            }
+            set => SetAndNotify(ref instrumentTypeName, value, "InstrumentTypeName");
         }
 
         [Description("Method Kind")]
         public Data.MethodKinds MethodKind { get => methodKind;
-            set
-            {
-                if (methodKind == value)
-                    return;
-                methodKind = value; NotifyPropertyChanged("MethodKind");
-            }
+            set => SetAndNotify(ref methodKind, value, "MethodKind");
         }
 
         /// <summary>
@@ -116,12 +89,7 @@
 
         [Description("Use For Accurate Pressure Reading")]
         public bool IsAccuratePressure { get => isAccuratePressure;
-            set
-            {
-                if (isAccuratePressure == value)
-                    return;
-                isAccuratePressure = value; NotifyPropertyChanged("IsAccuratePressure");
-            }
+            set => SetAndNotify(ref isAccuratePressure, value, "IsAccuratePressure");
         }
 
         [Description("Is Accurate Pressure (Text)")]
@@ -143,12 +111,7 @@
 
         [Description("Reading Type")]
         public string ReadingType { get => readingType;
-            set
-            {
-                if (readingType == value)
-                    return;
-                readingType = value; NotifyPropertyChanged("ReadingType");
-            }
+            set => SetAndNotify(ref readingType, value, "ReadingType");
         }
 
         [Description("Reading Type Description")]
@@ -170,6 +133,17 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Shared body of the notifying setters. Returns early on an equal value so bound controls
+        /// see no change event for a no-op assignment.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value; NotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Assigns the backing fields rather than the properties, so loading a row raises no
